A filter field can be marked as inverted, but its text form ignores that. Writing an inverted filter gives exactly the same text as the plain one, and reading "!Status=Open" drops the exclamation mark without complaint, so the filter means the opposite of what was written.

Please let the text form carry inversion as an exclamation mark in front of the field name at the start of the text, both when writing and when reading. Repeated marks should cancel in pairs. Reading a text should always decide the inverted state, also on a reused object. Text for filters that are not inverted must stay as it is.

FilterField has three pieces of state beyond its name: Value, Operation and IsInverted. The text form covers only the first two. ToString joins base.ToString(), the OperationString of the operation and the value, and never looks at IsInverted. Two filters that mean opposite things therefore produce the same text, and nothing in that text tells a reader which one it came from.

The reading side has the matching gap. The pattern in regexString starts directly with the field group and has no anchor at the front, so a match may begin anywhere in the input. An exclamation mark before the name is simply skipped, because it cannot be part of a field name. FromString then fills Name and Value from the groups, and the inverted flag gets nothing from the match. Somebody who writes a negated filter gets the plain one, which is worse than an error, because the result looks valid.

Take "!Status=Open". Under the present pattern the match begins at the S, so Name becomes "Status", the operation text is "=" and Value becomes "Open", while IsInverted keeps its earlier value, false on a fresh object. With the new pattern the mark is captured in a group called inverted, the other three groups hold the same text as before, and IsInverted becomes true. In the other direction, an inverted field with that name, operation and value is written today as "Status=Open", assuming the base class writes just the name, and will be written as "!Status=Open".

One alternative is to write the opposite operator instead, so that an inverted "=" comes out as "!=". That needs no new syntax, but it loses information: reading the text back gives a different Operation and a flag that is not set. It also needs a table of opposites that must cover every member of FilterOperation, and a member without a natural opposite would have no text at all. A prefix works for any operation and keeps both properties as they were set, so I prefer it.

The exclamation mark is already part of the vocabulary through "!=", and it cannot be confused with the start of a name, since the field group accepts only word characters, digits, underscore and hyphen. The two uses do not clash either. "!Status!=Open" reads as an inverted filter whose operation text is "!=", because the prefix comes before the name and the operator after it. A mark inside the value, as in "Status=!Open", stays part of the value and does not invert anything.

The prefix has to be tied to the start of the text. Without an anchor, "a!b=3" would change meaning: today the match begins at b and yields a plain filter on b, and a free-floating mark would turn that into an inverted one. With the anchor inside the optional part, that input keeps its present result. I allow white space before and after a mark, so "! Status=Open" is inverted too. A mark that is followed by something other than the matched field, as in "!a b=3", is still skipped as it is now; tightening the pattern against stray leading text is a separate question.

Because the whole prefix is optional, the set of accepted texts does not change. Anything that matches with a prefix already matches today from the field onwards, and white space and marks can never start a field, so the name, operation and value come out the same. That matters because regexString is public and other code may use it to test whether a text is a filter at all. I use non-capturing groups for the helper parentheses so that the unnamed groups keep their numbers. The named groups do move up by one number, since the new one comes first, but FromString reads them by name.

Repeated marks need a decision. If only one mark were allowed, "!!!Status=Open" would fall back to a match that starts at the name and would silently lose the inversion, the very fault I want to remove. A repeated group keeps every capture, so I count them and treat an odd number as inverted. "!!Status=Open" then gives a plain filter, as it does today, and three marks give an inverted one. ToString only ever writes a single mark.

FromString should assign the flag in every case rather than only set it to true. If it left the flag alone for text without a mark, a reused object that was inverted before would stay inverted after reading "Status=Open", and the result would depend on history. The consequence is that setting IsInverted before calling FromString no longer has a lasting effect, which deserves a sentence in the documentation. The assignment belongs next to Name and Value, which also come straight from the match.

As for the rest of the program, DataViewManager sets IsInverted to false on fields it builds and reads Operation and Value from filter fields directly, so none of that depends on the text. What still has to be checked is whether some consumer passes the result of ToString on to a parser of its own, since an inverted filter now starts with a mark there. It also has to be checked that the flag is honoured when the filter is applied, because text can now set it.

Tests should pin the round trip: a field written and read again has the same Name, Operation, Value and IsInverted, for both states of the flag. Beyond that I would cover one, two and three marks, white space around the mark, "!Status!=Open", "Status=!Open" and "a!b=3". One more case should read "Status=Open" into an object that was inverted and expect false, and another should confirm that a filter that is not inverted is written without any prefix.

@@ -8,13 +8,32 @@
     /// <summary>
     /// Definition of a Filter Field
     /// </summary>
+    /// <remarks>
+    /// The string form of a filter is {Name}{OperationString}{Value}. An inverted
+    /// filter has an exclamation mark in front of the name:
+    /// <list type="bullet">
+    /// <item><description>Status=Open</description></item>
+    /// <item><description>!Status=Open (inverted)</description></item>
+    /// </list>
+    /// </remarks>
     [ComVisible(false)]
     public class FilterField : Field
     {
         /// <summary>
+        /// Mark in front of the field name that inverts the filter
+        /// </summary>
+        private const string InvertedPrefix = "!";
+
+        /// <summary>
         /// Regex for determining if the input string can be parsed into a <see cref="FilterField"/>
         /// </summary>
-        public const string regexString = @"(?<field>([\w\d_-])+)(?<operation>(=|(!=)|(>=)|(<=)|>|<)){1}(?<value>([^\>]|[\>])+)$";
+        /// <remarks>
+        /// The group "inverted" has one capture for each inversion mark. Marks only
+        /// count at the start of the input string, directly in front of the field name.
+        /// </remarks>
+        public const string regexString =
+            @"(?:^\s*(?:(?<inverted>" + InvertedPrefix + @")\s*)*)?" +
+            @"(?<field>([\w\d_-])+)(?<operation>(=|(!=)|(>=)|(<=)|>|<)){1}(?<value>([^\>]|[\>])+)$";
 
         /// <summary>
         /// Regex for determining if the input string can be parsed into a <see cref="FilterField"/>
@@ -34,19 +53,33 @@
         /// <summary>
         /// Is filter inverted
         /// </summary>
+        /// <remarks>
+        /// Part of the string form, see <see cref="ToString"/> and <see cref="FromString"/>
+        /// </remarks>
         public bool IsInverted { get; set; }
 
         /// <summary>
-        /// Creates a string with format {Name}{OperationString}{Value}
+        /// Creates a string with format {Name}{OperationString}{Value}.
+        /// If the filter is inverted, the string starts with an exclamation mark.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + TzAttributProvider.GetAttribute<FilterOperationAttribute>(Operation).OperationString + StringFromValue(Value);
+            var text = base.ToString() + TzAttributProvider.GetAttribute<FilterOperationAttribute>(Operation).OperationString + StringFromValue(Value);
+
+            return IsInverted ? InvertedPrefix + text : text;
         }
 
         /// <summary>
         /// Parses a string into an <see cref="FilterField"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsInverted"/> is always taken from the string, a value
+        /// that was set before is overwritten.
+        /// </remarks>
+        /// <param name="value">
+        /// string with format {Name}{OperationString}{Value}, with an exclamation
+        /// mark in front if the filter is inverted
+        /// </param>
         public override void FromString(string value)
         {
             var m = regEx.Match(value);
@@ -59,6 +92,9 @@
 
             Name = m.Groups["field"].Value;
             Value = ValueFromString(m.Groups["value"].Value);
+
+            // Every mark inverts the filter once, so two marks cancel each other
+            IsInverted = m.Groups["inverted"].Captures.Count % 2 != 0;
 
             FilterOperation? operation = null;
             foreach (var op in Enum.GetValues(typeof(FilterOperation)))
